When the character's animation passes several rooms between two progress updates, or finishes before the updates have caught up, the whole jump counts as a single move or a single undo. The rooms in between are never announced. Move counts then depend on how smoothly the animation runs rather than on how far the character walks.

Add a setting on the character, off by default, that makes every room on the path count and be announced in walking order, for moves and undos alike. With it off, everything must behave as it does today.

OnMoveUpdate takes a waypoint index into currentPath, compares currentRoom with that connection's to room and, if they differ, assigns the new room directly and reports one move. It never asks how far along the path currentRoom was before. If the index goes from 0 to 2, the room at index 1 is neither counted nor announced. OnMoveComplete has the same trait by its own description: if targetRoom has not been reached, it jumps there and reports one move or undo for the whole path.

CharacterAnimation calls both methods, passing its currentDirection as the index and exitReached as the flag. Whether a long frame can really make that index jump depends on how the animation advances it, which still has to be checked there. The methods accept such a jump in any case, and the fallback in OnMoveComplete exists precisely for updates that fall short, so the count can drift from the distance walked.

I make this a public bool that starts out false, beside moveTimePerRoom. Counting the missing rooms unconditionally would alter move totals for levels that are probably tuned around the present behaviour, and callers would see extra events without asking for them. A serialized field lets a designer turn it on per character, and the guard at the top of the new helper means the false case returns before it touches the path.

For the catching up itself, I let the helper run OnMoveUpdate for each missed index instead of writing another copy of the choice between a move and an undo. Every intermediate room then goes through the same steps as an ordinary waypoint, including the undo case. Those nested calls cannot recurse further in any meaningful way: by the time index i is handled, currentRoom is the room at i - 1, so its own catch-up loop is empty. They also stop short of the requested index, so none of them is the last one, and unblocking input and the move-complete event stay with the final waypoint.

The starting point comes from looking for currentRoom among the to rooms of the path, not from a stored counter that would need resetting for each walk. Before the first waypoint nothing matches and the search gives 0, since a shortest path should not return to its starting room. I search the entire path and not only the part before the requested index, because a late update for an earlier waypoint must not replay rooms: if the character is already further on, the start lies beyond the end and the loop does nothing.

Take a path from A through B and C to D, with the character in A, and a single call OnMoveUpdate(2, true). At present currentRoom becomes D and one move is registered with atExit true. With the setting on, the search gives 0, the helper runs indices 0 and 1, and three moves are registered: B and C with atExit false by the default argument, then D with atExit true. If instead only OnMoveUpdate(0) arrives and OnMoveComplete follows, the character is in B; today the rest of the walk counts as one move, while with the setting on index 1 is handled first and C and D each count.

OnMoveComplete needs a null check before it reads the path length, because it works today without touching currentPath except to clear it, and that should remain true with the setting on. It passes Length - 1 so that targetRoom itself is still reported by the existing code and not twice. I assume that nothing replaces currentPath while a walk is running; that deserves a look, though the ordinary waypoint handling already relies on it.

Tests should pin the skipped-index case and the early-finish case with the setting both on and off, checking the number and order of announced rooms. An undo across two rooms should give two undo events and no registered move. A repeated call for the same waypoint should still report once, and a normal walk that hits every index should produce identical events under either value.

@@ -29,6 +29,12 @@
 
 	public float moveTimePerRoom = 0.6f;
 
+	/// <summary>
+	/// When set, rooms on the path that the waypoint updates skip are entered and reported one by
+	/// one; when clear, a jump past several rooms counts as a single move or undo.
+	/// </summary>
+	public bool reportSkippedRooms = false;
+
 	// Use this for initialization
 	void Start () {
 		//Add class reference instead of wasting resources on runtime
@@ -163,13 +169,15 @@
 	/// <summary>
 	/// waypointIndex indexes currentPath, and its connection's to room is the room reached. The
 	/// move or undo event and OnCharacterMoveEvent fire only when that room differs from
-	/// currentRoom, so repeated calls for one waypoint report once. The last index unblocks input
-	/// and raises the move-complete event.
+	/// currentRoom, so repeated calls for one waypoint report once. Skipped waypoints are handled
+	/// first if reportSkippedRooms is set. The last index unblocks input and raises the
+	/// move-complete event.
 	/// </summary>
 	public void OnMoveUpdate(int waypointIndex, bool atExit = false)
 	{
 		if (waypointIndex < currentPath.Length) {
 			if (currentRoom != currentPath [waypointIndex].to) {
+				EnterSkippedRooms (waypointIndex);
 				currentRoom = currentPath [waypointIndex].to;
 
 				if (!undoMoves) {
@@ -197,11 +205,17 @@
 
 	/// <summary>
 	/// Does nothing if OnMoveUpdate already reached targetRoom; otherwise it jumps there and
-	/// reports one move or undo for the whole path.
+	/// reports one move or undo for the whole path, or one for each room still ahead if
+	/// reportSkippedRooms is set.
 	/// </summary>
 	public void OnMoveComplete()
 	{
 		if (currentRoom != targetRoom) {
+			// The last waypoint is targetRoom, which is reported below.
+			if (currentPath != null) {
+				EnterSkippedRooms (currentPath.Length - 1);
+			}
+
 			currentRoom = targetRoom;
 			currentPath = null;
 
@@ -221,6 +235,28 @@
 		}
 	}
 
+	/// <summary>
+	/// With reportSkippedRooms set, runs OnMoveUpdate for every waypoint after currentRoom and
+	/// before endIndex; endIndex itself is left to the caller.
+	/// </summary>
+	private void EnterSkippedRooms(int endIndex)
+	{
+		if (!reportSkippedRooms)
+			return;
+
+		// Stays 0 while the character is still in the room the path starts from.
+		int next = 0;
+		for (int i = 0; i < currentPath.Length; i++) {
+			if (currentPath [i].to == currentRoom) {
+				next = i + 1;
+			}
+		}
+
+		for (int i = next; i < endIndex; i++) {
+			OnMoveUpdate (i);
+		}
+	}
+
 	public Room GetCurrentRoom ()
 	{
 		return currentRoom;
